The product search tests leave several things unchecked. Only one language id, 70000, is tried for wrapping to a short. The data source is set once and never changed. No test replaces a long part class list with a shorter one, so leftover entries could go unnoticed, and no test sets a list again after a reset. Nothing shows that two searches keep separate state or that disposing one leaves the other alone. The user database test also leaves the shared static flag open for other tests if an assertion fails before its final reset. Add these cases without weakening any existing check.

The tests drive CProductSearch through ProbeSearch, a subclass that exposes the native m_ps block and copies the m_count shorts of the part class list into a managed array. That probe can already read every native value I need for stronger checks, so the gaps are in the cases the tests run, not in the helper.

The language test sets 70000 and expects unchecked((short)70000), which is 4464. One value proves little about how the wrap behaves. It does not show that 32767 survives unchanged, that 32768 becomes -32768, that 65536 becomes 0, or that a negative int such as -40000 comes back as 25536. A setter that clamps negative ints, or that masks with the wrong width, could still pass with 70000 alone. I want a theory over a handful of ints that each expect unchecked((short)lng). Every expected value then comes from the same C# conversion the comment already describes, and I do not have to hard-code results that could drift from it.

I keep the existing fact as it is, because it also checks qmodelMaxVersionId reading back 42. The new theory sits next to it. Turning the fact into a theory would mix two concerns, and it would mean dropping a check.

The data source test sets srcWebFolder once and compares m_src with CQpdProductSearch.dataSourceId.srcWebFolder. A setter that only writes m_src the first time it is called, or that ignores a change, would pass that test. I want a sequence instead: set srcWebFolder and check it, switch to srcUserDb and check that m_src no longer holds srcWebFolder, then switch back and check srcWebFolder again. I compare against srcWebFolder on the native side with NotEqual. Asserting a native srcUserDb member would assume how the two enums correspond. The existing test already shows that srcWebFolder corresponds.

Setting srcUserDb has a side effect. The user database test shows that it sets the static QpdNative.m_userDbOpen. So the switching test has to close it again in a finally block, or the flag leaks into whatever test runs next.

That same leak is a real weakness of the current user database test. It calls CProductSearch.resetUserDb() as its last statement, after an Assert.True. If the assertion after the second setDataSource(srcUserDb) fails, xunit throws out of the method and the reset never runs. Every later test that expects the flag to be closed then starts from a wrong state. The comment even says the reset is there to leave the flag closed for other tests, but the code only does that on success. I want the body in try/finally, with the reset in finally, and the comment changed to say it runs even when an assertion fails.

Inside that try I also want two behaviours pinned that the test skips today. The first is that calling resetUserDb on a database that is already closed is harmless and leaves the flag false. The second is that choosing srcWebFolder does not open the shared user database. The second one probably holds, because a web folder source has no reason to touch the user database. If it turns out not to, the test will say so plainly, and that is worth knowing. The existing sequence stays: open, reset to closed, open again. No check is dropped.

For the part class list, the current test goes from a single class to every enum value, then to one pump, then to empty. After resetFilters it checks for empty and stops. Two risks are left open. The first is a shorter list set after a longer one. The native buffer keeps its larger capacity, so a setter that forgets to update m_count, or that copies into the old buffer without trimming, would leave stale entries in the tail. The step from all values to one pump covers part of this, but it goes through setPc, not setPcs. I want setPcs with the enum values reversed, which checks that order is kept exactly and not sorted, followed by setPcs with a single pceSocket. After that, Pcs() must be exactly that one short.

The second risk is reuse after resetFilters. Clearing might free the buffer or leave it in a state where the next setPcs misbehaves. So after the final Assert.Empty I set pcpPump and pcdFan and expect them back in that order.

For the reversed list I clone the array from Enum.GetValues before Array.Reverse. That way all stays untouched for the setPcs(all) call that follows, and the existing comment about replacing the single class still sits above the right call. I set setPcs(all) again right before setPc(pcpPump), so the existing assertion still sees the single pump replace a long list, as it does today.

Nothing shows that two searches are independent. Each ProbeSearch owns its native block, but a mistake such as a shared static buffer for the list, or a Dispose that frees more than its own block, would pass every current test, because each test uses a single search. I want a test that creates two probes and checks their Native pointers differ. It gives them different languages and different lists, one through setPcs and one through setPc, and checks the first. It then disposes the first and checks that the first's Native is null while the second's is not. Finally it checks that the second still reports 88 and its single pceSocket. The using block disposes the first search a second time when it ends, which the dispose test already treats as harmless.

I leave resetFilters' effect on language and model version out of all of this. The current lines only show it clearing the part classes, and asserting more would guess at behaviour rather than pin it down. The header comment at the top lists what the file exercises, so I extend it to mention the short wrapping, switching the data source and the independence of separate searches. Otherwise it would undersell the file.

Concretely, under the present tests setDescriptionLng(-40000) is never exercised. Under the theory it must read back 25536, and 32768 must read back -32768. A search given every enum value and then setPcs with only pceSocket is not tested today. With the new case it must report exactly one short, the value of pceSocket.

@@ -1,7 +1,8 @@
 /*
  * Exercises CProductSearch through a subclass that reads its native search block: defaults, the
- * values setters store, behaviour after Dispose, the data source, replacing and clearing the part
- * class list, and the shared user database flag.
+ * values setters store and how the language wraps to a short, behaviour after Dispose, the data
+ * source and switching it, replacing and clearing the part class list, independence of separate
+ * searches, and the shared user database flag.
  */
 using System;
 using TorviLix;
@@ -73,6 +74,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        [InlineData(65536)]
+        [InlineData(-40000)]
+        public void LanguageKeepsOnlyTheLowSixteenBits(int lng)
+        {
+            using (CProductSearch search = new CProductSearch())
+            {
+                search.setDescriptionLng(lng);
+                // 32768 wraps to -32768, 65536 to 0 and -40000 to 25536.
+                Assert.Equal(unchecked((short)lng), search.descriptionLngId());
+            }
+        }
+
         [Fact]
         public unsafe void DataSourceIsStoredInNativeSearch()
         {
@@ -80,6 +98,28 @@
             {
                 search.setDataSource(dataSourceIds.srcWebFolder);
                 Assert.Equal(CQpdProductSearch.dataSourceId.srcWebFolder, search.Native->m_src);
+            }
+        }
+
+        [Fact]
+        public unsafe void DataSourceFollowsTheLastSetting()
+        {
+            using (ProbeSearch search = new ProbeSearch())
+            {
+                try
+                {
+                    search.setDataSource(dataSourceIds.srcWebFolder);
+                    Assert.Equal(CQpdProductSearch.dataSourceId.srcWebFolder, search.Native->m_src);
+                    search.setDataSource(dataSourceIds.srcUserDb);
+                    Assert.NotEqual(CQpdProductSearch.dataSourceId.srcWebFolder, search.Native->m_src);
+                    search.setDataSource(dataSourceIds.srcWebFolder);
+                    Assert.Equal(CQpdProductSearch.dataSourceId.srcWebFolder, search.Native->m_src);
+                }
+                finally
+                {
+                    // srcUserDb opens the shared user database; close it again for other tests.
+                    CProductSearch.resetUserDb();
+                }
             }
         }
 
@@ -95,6 +135,16 @@
                 search.setPcs(all);
                 Assert.Equal(Array.ConvertAll(all, pc => (short)pc), search.Pcs());
 
+                partClassId[] reversed = (partClassId[])all.Clone();
+                Array.Reverse(reversed);
+                search.setPcs(reversed);
+                Assert.Equal(Array.ConvertAll(reversed, pc => (short)pc), search.Pcs());
+
+                // A shorter list after a longer one leaves no stale entries behind.
+                search.setPcs(new[] { partClassId.pceSocket });
+                Assert.Equal(new[] { (short)partClassId.pceSocket }, search.Pcs());
+
+                search.setPcs(all);
                 search.setPc(partClassId.pcpPump);
                 Assert.Equal(new[] { (short)partClassId.pcpPump }, search.Pcs());
 
@@ -104,6 +154,34 @@
                 search.setPcs(new[] { partClassId.pcdFan, partClassId.pceSocket });
                 search.resetFilters();
                 Assert.Empty(search.Pcs());
+
+                // The list is usable again after it was cleared.
+                search.setPcs(new[] { partClassId.pcpPump, partClassId.pcdFan });
+                Assert.Equal(new[] { (short)partClassId.pcpPump, (short)partClassId.pcdFan }, search.Pcs());
+            }
+        }
+
+        [Fact]
+        public unsafe void SeparateSearchesKeepTheirOwnState()
+        {
+            using (ProbeSearch first = new ProbeSearch())
+            using (ProbeSearch second = new ProbeSearch())
+            {
+                Assert.True(first.Native != second.Native);
+                first.setDescriptionLng(77);
+                first.setPcs(new[] { partClassId.pcdFan, partClassId.pcpPump });
+                second.setDescriptionLng(88);
+                second.setPc(partClassId.pceSocket);
+
+                Assert.Equal(77, first.descriptionLngId());
+                Assert.Equal(new[] { (short)partClassId.pcdFan, (short)partClassId.pcpPump }, first.Pcs());
+
+                // Disposing one search frees only its own native block.
+                first.Dispose();
+                Assert.True(first.Native == null);
+                Assert.True(second.Native != null);
+                Assert.Equal(88, second.descriptionLngId());
+                Assert.Equal(new[] { (short)partClassId.pceSocket }, second.Pcs());
             }
         }
 
@@ -112,15 +190,26 @@
         {
             using (CProductSearch search = new CProductSearch())
             {
-                search.setDataSource(dataSourceIds.srcUserDb);
-                Assert.True(QpdNative.m_userDbOpen);
-                CProductSearch.resetUserDb();
-                Assert.False(QpdNative.m_userDbOpen);
-                search.setDataSource(dataSourceIds.srcUserDb);
-                Assert.True(QpdNative.m_userDbOpen);
-                // The flag is static and shared across searches, so it is reset before the test
-                // ends to leave it closed for other tests.
-                CProductSearch.resetUserDb();
+                try
+                {
+                    search.setDataSource(dataSourceIds.srcUserDb);
+                    Assert.True(QpdNative.m_userDbOpen);
+                    CProductSearch.resetUserDb();
+                    Assert.False(QpdNative.m_userDbOpen);
+                    // Closing a database that is already closed is harmless.
+                    CProductSearch.resetUserDb();
+                    Assert.False(QpdNative.m_userDbOpen);
+                    search.setDataSource(dataSourceIds.srcWebFolder);
+                    Assert.False(QpdNative.m_userDbOpen);
+                    search.setDataSource(dataSourceIds.srcUserDb);
+                    Assert.True(QpdNative.m_userDbOpen);
+                }
+                finally
+                {
+                    // The flag is static and shared across searches, so it is reset even when an
+                    // assertion fails, leaving it closed for other tests.
+                    CProductSearch.resetUserDb();
+                }
             }
         }
     }
